The progression control lets a caller choose the character state by number and fetch an evidence slot's Holder by number, but the init, hidden and detected events of a slot can only be reached through separately named methods. Code that holds a slot index has to map it to a method name by hand. We want each of the three events to be sendable by slot index, and the whole board to be set at once from the indexes already detected, with the remaining slots hidden. A bad index should fail clearly and leave every slot untouched.

The control describes itself in its header comment, and that comment already admits the gap. Callers pick a character state by number through SetCharacterState and fetch a slot's Holder by number through GetProgressionHolder, but the per-evidence events are "reached only through the individually named methods". The summary above Evidence0Found_Init says the same thing from the other side: there is no index-based entry point, so a caller must pick the method by name.

That matters because evidence is numbered everywhere else in this control. Progress data probably arrives as slot numbers too, although the exact form has to be checked in the calling code. A caller with slot 5 in hand can get its Holder with GetProgressionHolder(5), yet to mark the same slot as detected it needs a switch or its own table of delegates. With twelve slots and three events that is thirty-six names to map, and a wrong entry in such a table compiles without complaint.

The cause is simply that OnInitialize collects the Holder nodes in index order but never does the same for the Found nodes, which are the ones that receive the events. Once those nodes sit in a list of their own, every indexed operation becomes a lookup followed by a SendEvent. So the base of the change is a third list, _evidenceFoundNodes, built right after the holders and in the same order.

One alternative follows the style of the character states: a list of actions per event, each entry pointing at one of the named methods. That needs three lists of twelve entries, and each is a fresh chance to put a method in the wrong position. Keeping the nodes needs one list of twelve, and the event is then chosen by whichever method is called. I prefer the smaller table, since the order only has to be right once.

Another alternative is a single public method that takes an index and an event string. It would be shorter, but it would let a caller send any text at all, including one of the static events that belong to the character animation. Three methods, SetEvidenceInit, SetEvidenceHidden and SetEvidenceDetected, keep the choice closed and read well at the call site. They take their strings from the States class, so the new code adds no further copies of those literals.

That last point makes an existing comment untrue. The summary on States says the constants mirror the literals in the methods below and that nothing links them. After this change Init, Hidden and Detected are really used by the indexed methods, while the named ones still carry their own literals. The comment has to say both, otherwise someone could edit a constant in the belief that it has no effect.

The second half of the need is setting up the whole board. When the page opens, a caller probably knows which pieces of evidence are detected and wants all the others hidden. Doing that slot by slot is easy to get half right, for instance by marking the detected ones and forgetting to hide a slot left over from an earlier showing. SetEvidenceProgress takes a collection of indexes and always sends exactly one event to each slot: detected if its index is listed, hidden if it is not.

I considered a plain count instead of a collection, so that 4 would mean slots 0 to 3. That assumes evidence is found strictly in order, and nothing in these lines promises it. A collection covers the ordered case as well and costs the caller very little. ICollection<int> accepts both a List<int> and a HashSet<int>, and with twelve slots the Contains call on a list is no concern.

Bad indexes need a decision. The existing holder accessor throws IndexOutOfRangeException with a message of its own, so I use the same exception type for evidence slots. The private GetEvidenceFound checks both ends of the range, so -1 and 12 are treated alike. All four new public methods go through it, which keeps the check and the message in one place. I leave GetProgressionHolder as it is, because changing what it throws is a separate question.

For the whole-board call there is the extra danger of stopping halfway. If the indexes were checked only as events went out, a bad number could leave some slots updated and others not; worse, a loop over the slots with Contains would never notice 12 at all and would silently ignore it. So SetEvidenceProgress first walks the given indexes and resolves each one, discarding the result, and only then starts sending. The cost is one short additional loop.

Some concrete values make the difference plain. Today, for slot 0 and the init event, a caller has to write Evidence0Found_Init, and an index variable holding 0 is of no direct use. With the new methods SetEvidenceInit(0) picks _evidence0Found and sends States.Init to it, and SetEvidenceDetected(5) picks _evidence5Found and sends States.Detected. SetEvidenceDetected(12) throws, since the list holds twelve nodes and its last index is 11.

For the board, SetEvidenceProgress with 0, 3 and 7 sends detected to those three slots and hidden to the other nine. An empty collection hides all twelve. Passing 3 twice still sends a single detected event to slot 3, because the sending loop runs over slots and not over the input. Passing 3 and 12 throws on 12 in the first loop, and slot 3 receives nothing.

The list depends on the same ordering as the holders: the Found lookups have to happen before OnInitialize builds it, and before that point it is null. The header comment already states that requirement for the existing lists, so I extend its wording to three lists and describe the new entry points there. The named evidence methods stay public and unchanged, so any code that uses them keeps working, and their summary now points to the indexed route. What still has to be checked in the scene resource is that each Found state machine accepts hidden and detected from whatever state it is in, because the whole-board call sends them unconditionally.

A test should pin down the mapping first: for every index from 0 to 11, each of the three indexed methods must reach the same Found node as the named method for that slot and send the same event. It should then cover the board call with a mixed set, an empty set and a duplicated index, counting exactly one event per slot. Finally it should pass -1 and 12, alone and beside a valid index, and expect IndexOutOfRangeException with no event sent to any slot.

@@ -2,10 +2,12 @@
  * A scene control that drives a character animation through thirteen numbered static states and
  * twelve evidence slots, each with init, hidden and detected events. InitializeComponents walks
  * the node tree top-down: the characterAnim node, then each evidenceN container, then its Found
- * node, then that node's Holder and clue_frame. OnInitialize then builds two index-ordered lists
+ * node, then that node's Holder and clue_frame. OnInitialize then builds three index-ordered lists
  * from these fields, so it must run after the lookups. Callers select a character state by number
  * through SetCharacterState and fetch an evidence slot's Holder through GetProgressionHolder. The
- * per-evidence events are reached only through the individually named methods.
+ * per-evidence events are sent by slot index through SetEvidenceInit, SetEvidenceHidden and
+ * SetEvidenceDetected, for all slots at once through SetEvidenceProgress, or through the
+ * individually named methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     /// Holder of evidence slot i.
     /// </summary>
     [CanBeNull] private List<ContainerNode> _progressionItemsHolders;
+
+    /// <summary>
+    /// Null until OnInitialize runs; afterwards it holds 12 Found nodes, where index i is the
+    /// Found node of evidence slot i and receives that slot's events.
+    /// </summary>
+    [CanBeNull] private List<ControlNode> _evidenceFoundNodes;
+
     /// <summary>
     /// This node is the root of every other lookup in this control, and its state machine receives
     /// the static events.
@@ -133,6 +142,24 @@
         _evidence10FoundHolder,
         _evidence11FoundHolder
       };
+
+      // Same order as the holders above, so one index addresses both the Holder and the events of
+      // a slot.
+      _evidenceFoundNodes = new List<ControlNode>
+      {
+        _evidence0Found,
+        _evidence1Found,
+        _evidence2Found,
+        _evidence3Found,
+        _evidence4Found,
+        _evidence5Found,
+        _evidence6Found,
+        _evidence7Found,
+        _evidence8Found,
+        _evidence9Found,
+        _evidence10Found,
+        _evidence11Found
+      };
     }
 
     /// <summary>
@@ -162,10 +189,73 @@
       return _progressionItemsHolders[index];
     }
 
+    /// <summary>
+    /// Sends "init" to the Found node of one evidence slot. Valid indexes are 0 to 11; any other
+    /// value, negative ones included, throws IndexOutOfRangeException.
+    /// </summary>
+    public void SetEvidenceInit(int index)
+    {
+      GetEvidenceFound(index).StateMachine.SendEvent(States.Init);
+    }
+
+    /// <summary>
+    /// Sends "hidden" to the Found node of one evidence slot, with the same valid indexes.
+    /// </summary>
+    public void SetEvidenceHidden(int index)
+    {
+      GetEvidenceFound(index).StateMachine.SendEvent(States.Hidden);
+    }
+
+    /// <summary>
+    /// Sends "detected" to the Found node of one evidence slot, with the same valid indexes.
+    /// </summary>
+    public void SetEvidenceDetected(int index)
+    {
+      GetEvidenceFound(index).StateMachine.SendEvent(States.Detected);
+    }
+
+    /// <summary>
+    /// Brings all twelve slots in line with the given indexes: a listed slot receives "detected",
+    /// every other slot receives "hidden". An invalid index throws IndexOutOfRangeException before
+    /// any slot has received an event.
+    /// </summary>
+    public void SetEvidenceProgress(ICollection<int> detectedIndexes)
+    {
+      // Checked in a separate pass so that a bad index cannot leave the slots half updated.
+      foreach (var index in detectedIndexes)
+      {
+        GetEvidenceFound(index);
+      }
+
+      for (var i = 0; i < _evidenceFoundNodes.Count; i++)
+      {
+        if (detectedIndexes.Contains(i))
+        {
+          SetEvidenceDetected(i);
+        }
+        else
+        {
+          SetEvidenceHidden(i);
+        }
+      }
+    }
+
+    private ControlNode GetEvidenceFound(int index)
+    {
+      if (index < 0 || index >= _evidenceFoundNodes.Count)
+      {
+        throw new IndexOutOfRangeException("index for evidence slot is out of range.");
+      }
+
+      return _evidenceFoundNodes[index];
+    }
+
     #region States
 
     /// <summary>
-    /// The constants mirror the literal strings sent by the methods below; nothing links them.
+    /// The index-based evidence methods above send Init, Hidden and Detected from here. The
+    /// individually named methods below send their own literal strings, which mirror these
+    /// constants; nothing links the two.
     /// </summary>
     public static class States
     {
@@ -264,8 +354,8 @@
 
     /// <summary>
     /// Each of the twelve evidence slots has the same three methods, each targeting that slot's own
-    /// Found node. No index-based entry point exists for these, so a caller must pick the method by
-    /// name.
+    /// Found node. A caller that holds a slot index can use SetEvidenceInit, SetEvidenceHidden or
+    /// SetEvidenceDetected instead of picking the method by name.
     /// </summary>
     public void Evidence0Found_Init()
     {
